On the survey screen, answers filled in through the answer dialog are held in memory until the records are saved with Done. Pressing Back before then leaves at once, without a word, so one stray press can drop a long series of answers from the visit. The screen should ask first when answers were changed during the visit and not saved, offering to leave or to stay. It should still ask after the screen is recreated, for example by a rotation. With nothing changed, or with a record opened only to view, Back should behave as it does today.

When the answer dialog reports Done, the handler puts the values into answer.FieldData, stamps LastUpdateDate and tells the fragment through NotifySelectedAnswerChanged. That only changes the answer object. According to the class summary, the records are saved by a separate Done, at which point the fragment also sets the result. Between those two moments the activity holds work that is not saved, and it keeps no note of that fact.

The need follows directly. The activity has no handling of Back of its own, so whatever it inherits runs whether the user has changed nothing or twenty answers. Both the home and the report screens start this activity, so the gap is met from two directions. The activity is also the right place to close it, because it is where Back arrives and where the values from the dialog are written.

I keep a single boolean, _hasUnsavedAnswers, set in the Done handler beside the write. I considered comparing each answer with its earlier values, so that retyping the same text would not count, but that means relying on how FieldData compares, which I would have to check first. LastUpdateDate is already stamped on every Done regardless of content, so treating every Done as a change agrees with what the handler does today. Asking the fragment whether it has something unsaved would be another route, but it needs a new member there for a fact the activity already learns first-hand.

Take a user who opens a record for editing, taps a question, fills it in, presses Done in the dialog and then Back. Today FieldData holds the new values and Back goes straight to the inherited behaviour. With the flag, the same press finds _hasUnsavedAnswers true and shows a question titled "Leave survey?" with Leave and Stay. Leave runs base.OnBackPressed, the same route as before, and Stay only closes the question. If the user opens the record and presses Back without touching a question, the flag is false and base.OnBackPressed runs immediately, exactly as now.

A record opened to view needs care, because the handler is attached to the dialog even when ReadOnly is true. If the dialog raises DoneButtonClick there as well, an unconditional flag would warn about changes nobody could make. Setting it to !_readOnly settles that: when the action extra is SkinAction.View, _readOnly is true and the flag stays false whatever the dialog does.

Recreation is the other case. The activity's fields start afresh on a rotation, while the comment in OnDestroy says the fragment is retained and outlives the activity. The answers would therefore survive but the flag would not, and the question would silently stop appearing. I write the flag to the instance state and read it back in OnCreate, where a null bundle means a fresh start and gives false. The question itself is a plain dialog tied to the activity's window, so I dismiss it in OnDestroy; after a rotation the user simply presses Back again.

Some things lie outside this and have to be checked. Saving the records probably finishes the activity, which does not pass through Back, so I do not clear the flag; if the screen can stay open after a save, it would need clearing. The base class may use Back to close an open drawer, and with unsaved answers the question would then come before that. An answer dialog left open across a rotation would still report to the activity instance that opened it, so that one Done may go uncounted. I leave recovered answers alone too: only changes made in this visit count.

A test should pin down four things: Back with no change leaves without asking; Back after a Done in the dialog asks, with Stay keeping the screen and Leave closing it; the same holds after the activity is recreated in between; and a record opened with SkinAction.View never asks. Pressing Back while the question is showing should just cancel it, which an alert dialog does by default, and a later Back should ask again because the flag is still set.

@@ -11,16 +11,20 @@
     /// "action", "appId", "selectedId" and "shouldRecover" extras itself. A question tapped there
     /// opens its answer's fields here; Done in that dialog writes them back into the answer and
     /// tells the fragment. Started for a result: the fragment sets it when Done saves the records.
+    /// Back asks before it leaves with answers that were changed here and not saved.
     /// </summary>
     [Activity(Theme = "@style/Theme.eApp")]
     public class SurveyActivity : DrawerActivity
     {
         private const string QuestionFragmentTag = "QuestionFragment";
         private const string AnswerDialogTag = "answerDialog";
+        private const string UnsavedAnswersKey = "hasUnsavedAnswers";
 
         private QuestionFragment _questionFragment;
         private Survey _survey;
         private bool _readOnly;
+        private bool _hasUnsavedAnswers;
+        private AlertDialog _leaveDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -30,6 +34,10 @@
             // record opened to view is not edited.
             _survey = Parameter.Deserialize<Survey>(Intent.GetStringExtra("skin"));
             _readOnly = (SkinAction)Intent.GetIntExtra("action", 0) == SkinAction.View;
+
+            // The retained fragment keeps the changed answers when this activity is recreated, so
+            // the fact that they are not saved has to be kept as well.
+            _hasUnsavedAnswers = bundle != null && bundle.GetBoolean(UnsavedAnswersKey, false);
 
             // The fragment retains its instance, so one that the manager still holds is kept
             // rather than replaced.
@@ -45,10 +53,38 @@
             _questionFragment.QuestionSelected += OnQuestionSelected;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UnsavedAnswersKey, _hasUnsavedAnswers);
+        }
+
+        /// <summary>
+        /// Leaves at once when no answer was changed here; otherwise the user confirms first.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!_hasUnsavedAnswers)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            _leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Leave survey?")
+                .SetMessage("Some answers were changed and have not been saved.")
+                .SetPositiveButton("Leave", (sender, e) => base.OnBackPressed())
+                .SetNegativeButton("Stay", (sender, e) => { })
+                .Show();
+        }
+
         protected override void OnDestroy()
         {
             // A retained fragment outlives this activity and must not call back into it.
             _questionFragment.QuestionSelected -= OnQuestionSelected;
+
+            // The question belongs to this activity's window and cannot stay open without it.
+            _leaveDialog?.Dismiss();
             base.OnDestroy();
         }
 
@@ -69,6 +105,8 @@
             {
                 answer.FieldData = values;
                 answer.LastUpdateDate = DateTime.Now;
+                // A record opened to view has nothing to save.
+                _hasUnsavedAnswers = !_readOnly;
                 _questionFragment.NotifySelectedAnswerChanged(answer);
             };
             answerDialog.Show(SupportFragmentManager, AnswerDialogTag);
